When an Excel file parameter row with a NULL FO_EXCELPARAMS_ID is copied onto an entity by column name, the failure does not say which record is at fault. It should be a data error that names the key column and identifies the row, so bad data can be traced.

FullMap reads FO_EXCELPARAMS_ID with GetGuid, and the comment above it already admits that a row whose key is NULL cannot be mapped. So the failure is known, but it is left to whatever the reader does with a NULL it was asked to return as a plain Guid. That is probably a general cast or null-value exception, and nothing in this method adds the column or the row to it. Someone loading many parameters learns that one is broken, but not which.

I keep refusing such a row, because an entity without its key is no use, and falling back to an empty Guid would only hide the fault. The method already uses GetNullableGuid for FO_EXCELFILES_ID, so reading the key the same way lets me test for NULL and throw a DataException. I prefer that to catching whatever GetGuid throws, since I would have to guess the exception type and could mislabel a missing column as a NULL key. The other columns of the row say where it belongs: file id, parameter id, sheet and cell. All four are read further down anyway, so the message needs nothing new from the query.

Take a row with a NULL key, a NULL FO_EXCELFILES_ID, PARAMID P7, SHEETNR 2 and CELL B4. Today GetGuid is called on the NULL and its own error surfaces. With the change the message ends in "(FO_EXCELFILES_ID = NULL, PARAMID = P7, SHEETNR = 2, CELL = B4)." Those columns can be NULL too, so each is written out as NULL instead of leaving a blank. A row with a proper key still gets that Guid in _ExcelParamsID, and the remaining assignments stay as they are.

The check comes before the first assignment, so a rejected row leaves the entity untouched. The exception type becomes DataException, which matters to any caller that catches a specific type here; that still has to be checked. The repository that picks between GetFullMap1 and GetFullMap uses row mappers, which probably do not pass through this method, so I expect no difference there. A test should pin down the exception type, the message for the row above, the untouched entity, and a normal row mapping as before.

@@ -76,9 +76,12 @@
         }
 
         public static void FullMap(this ConfiguratorExcelFileParameter entity, Data.NullableReader.INullableReader reader){
-            // The key is read as a non-nullable Guid, unlike every other column here, so a row
-            // whose key is NULL cannot be mapped by this method.
-            entity._ExcelParamsID = reader.GetGuid("FO_EXCELPARAMS_ID");
+            // The key is the only column here that must have a value. It is checked before anything
+            // is assigned, so a row whose key is NULL is rejected and leaves the entity untouched.
+            var excelParamsID = reader.GetNullableGuid("FO_EXCELPARAMS_ID");
+            if (excelParamsID == null)
+                throw CreateMissingKeyException(reader);
+            entity._ExcelParamsID = excelParamsID.Value;
             entity._ExcelFilesID = reader.GetNullableGuid("FO_EXCELFILES_ID");
             entity._ParameterID = reader.GetNullableString("PARAMID");
             entity._ParameterName = reader.GetNullableString("PARAMNAME");
@@ -90,5 +93,15 @@
             entity._Modifier = reader.GetNullableGuid("CHG_USER");
 		}
 
+        private static DataException CreateMissingKeyException(Data.NullableReader.INullableReader reader){
+            // Without a key the row can only be found through its other columns, so they are listed.
+            return new DataException(string.Format(
+                "Cannot map Excel file parameter: FO_EXCELPARAMS_ID is NULL (FO_EXCELFILES_ID = {0}, PARAMID = {1}, SHEETNR = {2}, CELL = {3}).",
+                (object)reader.GetNullableGuid("FO_EXCELFILES_ID") ?? "NULL",
+                (object)reader.GetNullableString("PARAMID") ?? "NULL",
+                (object)reader.GetNullableInt32("SHEETNR") ?? "NULL",
+                (object)reader.GetNullableString("CELL") ?? "NULL"));
+		}
+
     }
 }
